Shop windows get little help from the price catalog. Filtering by type returns a dictionary in whatever order the catalog enumerates, not cheapest first. The packs flagged most popular or best value can only be found by scanning every entry. The only cost lookup returns a bare float, and it falls back to 0.99 for a pack that does not exist, so a missing pack would still show a price. Windows need three things: each type's packs ordered by cost, a way to find which pack to badge, and a price text for display.

That price text should format the same way on every device culture and should be absent for an unknown pack. Existing lookups must keep their current results.

The class builds its catalog once in the constructor. Every entry goes into a `Dictionary<string, Price>` keyed by pack name, and three queries read it. `GetPriceByType` copies the entries of one type into a new dictionary. `GetFirstBonusPrice` returns the first `first_pay` entry it meets. `GetCostBySku` returns the `cost` of a key, or 0.99 when the key is missing. `BuyProccess` takes the same key, runs the pack's `Process` and hides the shop-like windows.

A shop window that wants to draw a row of packs has to rebuild most of what it needs from that raw dictionary.

The first gap is ordering. `GetPriceByType` returns whatever order its `foreach` over `price` produces. For a dictionary that is only ever added to, that is in practice the insertion order, but it is not a promise, and nothing in the class orders by cost. A window that wants cheapest first today sorts on its own. Every window that lists packs would repeat that code.

The second gap is the badges. Entries carry `isMostPopular` and `isBestValue`: money_15 and gems_20 are most popular, money_100 and gems_100 are best value. To find them a window walks the whole catalog itself.

The third gap is display text. `GetCostBySku` hands back a float. Any label built from it with a plain `ToString` follows the device culture, so under a comma-decimal locale 9.99 turns into "9,99". The `sufix` field is set to "$" in the constructor, but nothing in the class uses it, so each window also decides on its own where the currency mark goes. On top of that, `GetCostBySku("gems_7")` returns 0.99 for a pack that does not exist, so a window would happily print a price for it.

I want to add these as new queries rather than change the existing ones. `GetPriceByType` returns a `Dictionary`, so it cannot express order at all, and switching its return type would break every caller. The tests compare its `Keys` against fixed sequences and count its gems entries, and those results must stay exactly as they are. `GetCostBySku` is also asserted to return 0.99 for an unknown sku, so its fallback stays. I only extend its comment to point display code at the new label method.

For ordering, I add `GetSortedPriceByType`. It builds on `GetPriceByType` and returns a `List<KeyValuePair<string, Price>>`. I keep the key with each item because the `Price` objects for coins and gems have no `name` set. Only money_2_first and the four extra entries set `name`. The key is also what `BuyProccess` expects. Returning bare `Price` values would leave a window unable to buy the pack it just drew.

I do not fill in the missing `name` fields instead. Other code may rely on `name` as it is today, and the task does not ask for that.

The sort needs to be stable. The three extra boosts bonus, wild and scatter all cost 2.99. `List.Sort` makes no stability promise, so it could shuffle them between calls. I use a small insertion loop instead. Each new item starts at the end of the list and moves left only past items whose `cost` is strictly greater. Equal costs therefore stay in the order `GetPriceByType` enumerated them. The lists are at most seven long, so the quadratic worst case does not matter.

With the current catalog, coins gives money_2 (1.99), money_5 (4.99), money_8 (7.99), money_15 (14.99), money_25 (24.99), money_50 (49.99), money_100 (99.99). That is also the insertion order, so nothing visibly moves today. The point is that the order now comes from cost, not from how the constructor happens to list the entries. For extra, all three boosts tie at 2.99, so they keep their enumeration order. An empty type yields an empty list, just as `GetPriceByType` yields an empty dictionary. `first_pay` gives a one-item list holding money_2_first. extra_pack has its own type, so it never appears in the extra list.

For the badges, I mirror the shape of `GetFirstBonusPrice`: walk `price`, return on the first match, return null if there is none. The difference is that these filter by a given `price_type` as well as the flag, and they return the key rather than the `Price`. A window needs the key both to call `BuyProccess` and to match it against the keys in the sorted list.

So `GetMostPopularSku(coins)` gives "money_15" and `GetBestValueSku(gems)` gives "gems_100". For extra neither flag is set on any entry, so both return null. If a later catalog sets a flag on two packs of one type, the first one enumerated wins. I document that rather than add a check, because the constructor is the only place flags are set.

For the label, `GetCostLabel` formats `cost` with the format "0.00" and `CultureInfo.InvariantCulture`, then appends `sufix`. I follow the field's name and append rather than prefix. That needs `using System.Globalization;`, which I add next to the existing usings.

For gems_10 this gives "9.99$" on any culture. Today the only thing available is the float 9.99, which a naive label would render as "9,99" under a comma-decimal locale. For gems_7, `GetCostBySku` still returns 0.99 while `GetCostLabel` returns null, so a window can hide a button for a missing pack instead of showing "0.99$".

I do not add a rubles variant from `costru`. The class has no currency mark for it and choosing one is outside this task.

Nothing here touches `BuyProccess`, the constructor's entries or the existing queries, so `Process` calls, window hiding and all current results stay as they are. The header comment and the `sufix` comment get a sentence each about the new queries, since the header currently lists only filtering, first_pay, cost and `BuyProccess`.

Tests should pin several things. The sorted coins list should have seven keys with non-decreasing costs, starting at money_2 and ending at money_100. The sorted extra list should hold bonus, wild and scatter in the same order the existing `GetPriceByType(extra).Keys` assertion expects, which checks stability on the ties. An empty or `first_pay` type should give zero or one items respectively. The badge lookups should return "money_15", "gems_20", "money_100" and "gems_100", and null for extra. `GetCostLabel("gems_10")` should equal "9.99$" even with the current thread culture set to one that uses a comma. `GetCostLabel("gems_7")` should be null while `GetCostBySku("gems_7")` stays 0.99.

@@ -3,10 +3,12 @@
  * fills the price dictionary once. The query methods then read it to filter packs by type, find
  * the first_pay offer and read a pack's cost. BuyProccess runs a known pack's Process and then
  * hides any of the listed shop windows left open, so one call both applies the pack and closes
- * them.
+ * them. For shop windows it also lists one type's packs cheapest first, finds the keys of the
+ * packs flagged most popular and best value, and builds a culture-independent price label.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class PriceManager {
 
@@ -16,7 +18,7 @@
 	/// </summary>
 	public Dictionary<string, Price> price;
 	/// <summary>
-	/// Set to "$" by the constructor.
+	/// Set to "$" by the constructor. GetCostLabel appends it after the formatted cost.
 	/// </summary>
 	public string sufix;
 	public bool editorInited = false;
@@ -60,7 +62,8 @@
 	/// <summary>
 	/// Returns a new dictionary of the matching entries that shares the same Price objects, so
 	/// changes to them reach the catalog. For example, gems yields six entries, and a type with no
-	/// entries yields an empty dictionary.
+	/// entries yields an empty dictionary. Entries follow the dictionary's enumeration order; use
+	/// GetSortedPriceByType for a list ordered by cost.
 	/// </summary>
 	public Dictionary<string, Price> GetPriceByType(Price.EPriceType price_type) {
 
@@ -72,12 +75,56 @@
 		return _price;
 	}
 
+	/// <summary>
+	/// Lists the packs of one type ordered by cost, cheapest first, for shop windows. Packs with
+	/// the same cost keep the order in which GetPriceByType enumerates them. Each item carries the
+	/// pack key, so it can be passed straight to BuyProccess. A type with no entries yields an
+	/// empty list.
+	/// </summary>
+	public List<KeyValuePair<string, Price>> GetSortedPriceByType(Price.EPriceType price_type) {
+
+		List<KeyValuePair<string, Price>> _sorted = new List<KeyValuePair<string, Price>>();
+		foreach(KeyValuePair<string, Price> i in GetPriceByType(price_type)) {
+			// Insert from the back: an item only moves past strictly dearer packs, so equal
+			// costs stay in enumeration order (List.Sort would not keep it).
+			int pos = _sorted.Count;
+			while(pos > 0 && _sorted[pos - 1].Value.cost > i.Value.cost) pos--;
+			_sorted.Insert(pos, i);
+		}
+
+		return _sorted;
+	}
+
 	public Price GetFirstBonusPrice() {
 
 		// Returns the first first_pay entry met while enumerating, or null if the catalog has
 		// none.
 		foreach(KeyValuePair<string, Price> i in price) {
 			if(i.Value.price_type == Price.EPriceType.first_pay) return i.Value;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Key of the first pack of the given type flagged isMostPopular, or null if that type has
+	/// none. For coins this is money_15 and for gems gems_20.
+	/// </summary>
+	public string GetMostPopularSku(Price.EPriceType price_type) {
+
+		foreach(KeyValuePair<string, Price> i in price) {
+			if(i.Value.price_type == price_type && i.Value.isMostPopular) return i.Key;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Key of the first pack of the given type flagged isBestValue, or null if that type has
+	/// none. For coins this is money_100 and for gems gems_100.
+	/// </summary>
+	public string GetBestValueSku(Price.EPriceType price_type) {
+
+		foreach(KeyValuePair<string, Price> i in price) {
+			if(i.Value.price_type == price_type && i.Value.isBestValue) return i.Key;
 		}
 		return null;
 	}
@@ -129,10 +176,21 @@
 
 	/// <summary>
 	/// An unknown sku falls back to 0.99 instead of failing, so callers cannot tell a missing sku
-	/// from one that costs 0.99.
+	/// from one that costs 0.99. Display code should use GetCostLabel, which returns null for a
+	/// missing sku.
 	/// </summary>
 	public float GetCostBySku(string sku) {
 		if(price.ContainsKey(sku)) return price[sku].cost;
 		return 0.99f;
 	}
+
+	/// <summary>
+	/// Price text for a shop button: the cost with two decimals and a dot, followed by sufix, so
+	/// gems_10 gives "9.99$" whatever the device culture. An unknown sku gives null instead of
+	/// the 0.99 fallback of GetCostBySku, so a missing pack shows no price.
+	/// </summary>
+	public string GetCostLabel(string sku) {
+		if(!price.ContainsKey(sku)) return null;
+		return price[sku].cost.ToString("0.00", CultureInfo.InvariantCulture) + sufix;
+	}
 }
